Serializers can only be used synchronously: reading and writing both hold the calling thread for as long as the stream takes, which hurts when the stream is a network connection or a slow disk. Callers need awaitable, cancellable ways to read and write an instance, both with a type parameter and with a runtime type, working for every existing serializer without changes to it. The asynchronous read may consume the stream to its end, and a failed serialization should leave the target stream untouched. The caller's stream stays open. Existing synchronous calls must behave exactly as they do now.

Today the public surface is purely synchronous. `Read` checks its two arguments and returns `ReadCore(stream, type)`, and `Write` works out the runtime type and calls `WriteCore` on the caller's stream. Whatever time the stream needs is spent inside those calls on the caller's thread. Code that already runs asynchronously can only wrap the call in a task, which merely moves the blocking to another thread and gives it no means to cancel the I/O.

The obvious design is a pair of asynchronous abstract hooks beside the existing ones, but a new abstract member would break every concrete serializer. `BinarySerializer` and `TextSerializer` both derive from this class, and the text one seals its stream-based overrides, so anything below them would need rework too. Virtual hooks that fall back to the synchronous ones would compile, yet they would still block until each serializer is rewritten. I prefer to separate the two concerns here: the stream transfer becomes asynchronous, while the serialization itself stays synchronous against a `MemoryStream`, where there is nothing to wait for.

For reading, I copy the source into the buffer with `CopyToAsync`, rewind the buffer and hand it to `ReadCore`. The cost is that the whole remainder of the stream is consumed. If a stream holds two ten-byte payloads back to back, `Read` leaves the position wherever `ReadCore` stops, whereas the asynchronous read always ends at position 20 and presents all twenty bytes to the serializer. Without a length in the stored format the base class cannot know where one payload ends, so I state the read-to-end behaviour in the summary comments instead of trying to guess.

For writing, the order is reversed: `WriteCore` fills the buffer first, and only then do the bytes go out through the stream's own `WriteAsync`. A useful consequence is that an exception during serialization reaches the caller before any byte hits the target. The synchronous path passes the target directly to `WriteCore`, so a failure there can leave partial output behind; I leave that as it is.

The buffer needs care because a serializer may close the stream it is given. The text serializer goes through a stream writer, which probably closes its underlying stream on disposal. Setting `Position` on a closed `MemoryStream` throws, but `ToArray` still works, so the write side takes the bytes that way. It also means the caller's own stream is never handed to a serializer in the asynchronous paths and so stays open, whatever the serializer does with the buffer.

Type selection has to match between the two ways of writing. `Write` uses `instance.GetType()` when there is an instance and the supplied type otherwise, so I move that expression into a small private helper used by both. Writing the string "abc" with `object` as the declared type passes `String` to `WriteCore` now and still does afterwards, through either route. Writing null with `Version` as the type passes `Version` in both cases.

Cancellation covers the transfer only. Once `ReadCore` or `WriteCore` is running, the token is not consulted, since neither hook accepts one. Argument checks sit inside the asynchronous methods, so a null stream or type surfaces when the returned task is awaited and not at the call itself. Awaits use `ConfigureAwait(false)`, because nothing after them depends on the caller's context.

Tests should round-trip a value through a stream that supports only asynchronous operations, and use a fake serializer that closes the stream it receives, to pin down both the `ToArray` choice and the open caller stream. Another should throw from `WriteCore` and assert that the target length is still zero. One thing still has to be checked: a text encoding with a byte order mark may emit it into the fresh buffer even when the target already has content, so appending text asynchronously deserves its own case.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Weldevik.Diagnostics;
 
 namespace Weldevik.Serialization;
@@ -42,6 +44,28 @@
     }
 
     /// <summary>
+    /// Read the stream to its end asynchronously, and then deserialize to instance of specified type.
+    /// </summary>
+    public async Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellationToken = default)
+    {
+        return (T)await ReadAsync(stream, typeof(T), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Read the stream to its end asynchronously, and then deserialize to instance of specified type.
+    /// </summary>
+    public async Task<object> ReadAsync(Stream stream, Type type, CancellationToken cancellationToken = default)
+    {
+        Checks.CheckArgNotNull(stream, "stream");
+        Checks.CheckArgNotNull(type, "type");
+
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+        return ReadCore(buffer, type);
+    }
+
+    /// <summary>
     /// Serialize the instance, and then write to the stream.
     /// </summary>
     /// <typeparam name="T">The type of serialized instance.</typeparam>
@@ -50,6 +74,14 @@
     public void Write<T>(Stream stream, T instance)
     {
         Write(stream, typeof(T), instance);
+    }
+
+    /// <summary>
+    /// Serialize the instance in memory, and then write to the stream asynchronously.
+    /// </summary>
+    public Task WriteAsync<T>(Stream stream, T instance, CancellationToken cancellationToken = default)
+    {
+        return WriteAsync(stream, typeof(T), instance, cancellationToken);
     }
 
     /// <summary>
@@ -63,7 +95,26 @@
         Checks.CheckArgNotNull(stream, "stream");
         Checks.CheckArgNotNull(type, "type");
 
-        Type instanceType = (instance != null ? instance.GetType() : type);
-        WriteCore(stream, instanceType, instance);
+        WriteCore(stream, GetInstanceType(type, instance), instance);
+    }
+
+    /// <summary>
+    /// Serialize the instance in memory, and then write to the stream asynchronously.
+    /// </summary>
+    public async Task WriteAsync(Stream stream, Type type, object instance, CancellationToken cancellationToken = default)
+    {
+        Checks.CheckArgNotNull(stream, "stream");
+        Checks.CheckArgNotNull(type, "type");
+
+        using var buffer = new MemoryStream();
+        WriteCore(buffer, GetInstanceType(type, instance), instance);
+        // ToArray still works if the serializer has closed the buffer.
+        byte[] data = buffer.ToArray();
+        await stream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static Type GetInstanceType(Type type, object instance)
+    {
+        return instance != null ? instance.GetType() : type;
     }
 }
